When the slot UI switches between its base and free-spin look, the spin, auto-spin and max-bet buttons always switch to the new look's disabled picture, whatever they were showing a moment before. A button the player could press a moment ago therefore looks greyed out until its next state change. Switching the look should change only the artwork: a button showing its normal, hover, pressed or disabled picture should show the same one in the new look. If what a button shows matches none of its own pictures, it should still get the disabled one. This applies in both directions.

SetUIPreference swaps the art on three buttons, and for each it does two separate things. It writes one name to the UISprite that is on screen, and it writes four names to the button's normalSprite, hoverSprite, pressedSprite and disabledSprite. The second part is right: those are the names the button uses for later state changes. The first part is where the look goes wrong, because the name it writes is always index 3 of the array, the disabled one.

Nothing in those lines asks what the button is showing. A spin button displaying its normal art is handled exactly like one that is greyed out, and the comment in the base spin block says so openly: the visible sprite takes the disabled name at once, and the four states wait for later changes. If no later change comes soon, the player looks at a disabled picture on a button that may well respond to a press.

MMSlotMachine makes the call with true for free spins and with false for the base game, and the summary says this happens from its ready hooks. Whether the buttons have been enabled by then probably depends on the order of work in the machine code, which would have to be checked. I do not want the picture to depend on that order. A reskin should be neutral: same state, different art, whenever it runs.

The information I need is already at hand. Before the four state names are overwritten, the button still holds the old skin's names, and the sprite holds whichever of them is on screen. Comparing the sprite's current name with those four tells me the state, and the state gives me the position in the new array. The existing order helps, since the visible sprite is written first and the state names after it, so the lookup fits where the fixed index stands now.

Take a spin button whose states are spin_n, spin_h, spin_p and spin_d, with the sprite showing spin_n, and a bonus array of free_n, free_h, free_p and free_d. Today a call with true leaves the sprite on free_d. With the lookup, spin_n matches normalSprite, the state is 0, and the sprite becomes free_n. The four button states end up as the same free_ names either way. A later call with false finds free_n under normalSprite and returns the sprite to spin_n, where today it lands on spin_d.

Now take the same button while it really is disabled and shows spin_d. Today the result is free_d, and it stays free_d, because the lookup matches disabledSprite and returns 3. So if the machine does disable the buttons before it changes the look, and enables them afterwards, nothing visible changes for it.

The fallback matters as well. On the first call a sprite could carry a name from the scene that is none of its button's four, say spin_old. There is no honest way to derive a state from that, so I return the disabled index, which is what every call gets today. An empty sprite name takes the same route, and it has to be tested explicitly: a button with an empty hoverSprite would otherwise match an empty visible name and be taken for hovered.

Names can also be shared between states, since a designer may reuse one picture for normal and hover. The comparison then needs a fixed order. I check disabled first, so any overlap involving it resolves to the present behaviour, and then normal, hover and pressed. If normal and hover share a name, the button comes out as normal, which is the calmer choice and is corrected by the button's next state change.

An alternative is to ask the button whether it is enabled and choose between normal and disabled. That would lose hover and pressed, and it would lean on a member that these lines do not use, so I would have to confirm it first. Matching names needs only the four properties the method already writes and the sprite name it already sets, so they only have to be readable as well. Another option is to leave the visible sprite alone and let the button refresh itself, but then the old skin's art would stay on screen until something happens, which is worse than the current fault.

The lookup belongs in one small private helper, because all six button blocks need the same answer. I pass it the five strings rather than the button itself. That keeps it a plain function over text, with no dependence on scene objects.

With a lookup that returns positions, the array order becomes knowledge held in two places: the blocks that read the arrays and the helper that reports an index. If one of them disagreed, a hovered button would turn up pressed. I therefore give the four positions names and use them both in the helper and in every assignment to a button state. The values remain 0 to 3, so arrays already filled in the inspector keep their meaning. The total-bet background keeps its literal 0, because it borrows a max-bet name for a background and has no state of its own.

I keep the base and bonus branches as they are. Folding them into one path is tempting, since each button block appears twice, but it is a different piece of work and would bury the one behavioural change among moved lines. What I do need to be careful about is covering all six blocks. Missing one in the bonus branch would give a button that survives the way into free spins or the way back, but not both.

Several comments stop being true and need to move with the code. The array summary says index 3 goes onto the UISprite at once, and the comment in the base spin block repeats it. The file header describes the four state names but says nothing about the visible sprite, which is now worth stating along with the fallback. The summary of SetUIPreference should carry the same promise, because it is where a caller looks. Its signature stays as it is, so both calls in MMSlotMachine compile unchanged.

A test should pin each of the four states through a switch to bonus and back, for all three buttons, and check that the four state names still receive the new skin's entries in order. It should also cover an unknown visible name, an empty one, and a name shared between disabled and normal, all of which must give the disabled art. Calling twice with the same argument is worth a case too: the second call should leave a sprite showing normal on normal, because by then the button's names and the array agree. The lookup must run before the state names are replaced, so a test with entirely different names in the two skins is the one that catches a reordering.

@@ -1,8 +1,10 @@
 /*
  * Reskins the slot UI's buttons and backgrounds for base or free-spin play. SetUIPreference sets
  * the machine status, then copies four sprite names from the matching array onto the normal,
- * hover, pressed and disabled states of the spin, auto-spin and max-bet buttons. The bet, win and
- * total-bet backgrounds take single names. The base and bonus branches do the same work with
+ * hover, pressed and disabled states of the spin, auto-spin and max-bet buttons. The sprite on
+ * screen keeps the state it is showing and only changes skin; when that state cannot be told from
+ * the button's names, it gets the disabled name. The bet, win and total-bet backgrounds take
+ * single names. The base and bonus branches do the same work with
  * different fields, so a new element needs adding to both.
  */
 using UnityEngine;
@@ -13,9 +15,16 @@
     [AddComponentMenu("EVDALIX/SLOTS/I0/I001/UI")]
     public class MMSlotUI : SlotUI
     {
-        /// <summary>
-        /// Base spin button names, in the order normal, hover, pressed, disabled; index 3 is also
-        /// put on the button's UISprite at once.
+        // Positions of the button states in every button name array below. GetShownState returns
+        // one of these, so the arrays and the lookup share the same order.
+        private const int iStateNormal = 0;
+        private const int iStateHover = 1;
+        private const int iStatePressed = 2;
+        private const int iStateDisabled = 3;
+
+        /// <summary>
+        /// Base spin button names, in the order normal, hover, pressed, disabled; the button's
+        /// UISprite at once takes the one for the state it is showing.
         /// </summary>
         [SerializeField]
         protected string[] strBaseUISpinSpriteNames;
@@ -60,6 +69,8 @@
         /// <summary>
         /// True picks the bonus arrays and the eBonus status, false the base arrays and eBase.
         /// MMSlotMachine calls it from its free-spin and base-game ready hooks.
+        /// Each button goes on showing the state it shows at the time of the call; a button whose
+        /// visible name matches none of its states gets the disabled name.
         /// </summary>
         public void SetUIPreference(bool bIsFreeSpin)
         {
@@ -74,14 +85,16 @@
                     UISprite spSpin = imBtnSpin.GetComponent<UISprite>();
                     if (null != spSpin)
                     {
-                        // The visible sprite takes index 3, the disabled name, at once, while the
-                        // button's four states keep the names for its later state changes.
-                        spSpin.spriteName = strBaseUISpinSpriteNames[3];
-                    }
-                    imBtnSpin.normalSprite = strBaseUISpinSpriteNames[0];
-                    imBtnSpin.hoverSprite = strBaseUISpinSpriteNames[1];
-                    imBtnSpin.pressedSprite = strBaseUISpinSpriteNames[2];
-                    imBtnSpin.disabledSprite = strBaseUISpinSpriteNames[3];
+                        // The visible sprite keeps its state in the new skin. The state is found
+                        // from the button's old names, so this must run before they are replaced.
+                        int iState = GetShownState(spSpin.spriteName, imBtnSpin.normalSprite,
+                            imBtnSpin.hoverSprite, imBtnSpin.pressedSprite, imBtnSpin.disabledSprite);
+                        spSpin.spriteName = strBaseUISpinSpriteNames[iState];
+                    }
+                    imBtnSpin.normalSprite = strBaseUISpinSpriteNames[iStateNormal];
+                    imBtnSpin.hoverSprite = strBaseUISpinSpriteNames[iStateHover];
+                    imBtnSpin.pressedSprite = strBaseUISpinSpriteNames[iStatePressed];
+                    imBtnSpin.disabledSprite = strBaseUISpinSpriteNames[iStateDisabled];
                 }
                 
                 // Once the auto-spin or max-bet button is present, indices 0 to 3 of its array are
@@ -91,13 +104,15 @@
                     UISprite spAutoSpin = imBtnAutoSpin.GetComponent<UISprite>();
                     if (null != spAutoSpin)
                     {
-                        spAutoSpin.spriteName = strBaseUIAutoSpinSpriteNames[3];
-                    }
-
-                    imBtnAutoSpin.normalSprite = strBaseUIAutoSpinSpriteNames[0];
-                    imBtnAutoSpin.hoverSprite = strBaseUIAutoSpinSpriteNames[1];
-                    imBtnAutoSpin.pressedSprite = strBaseUIAutoSpinSpriteNames[2];
-                    imBtnAutoSpin.disabledSprite = strBaseUIAutoSpinSpriteNames[3];
+                        int iState = GetShownState(spAutoSpin.spriteName, imBtnAutoSpin.normalSprite,
+                            imBtnAutoSpin.hoverSprite, imBtnAutoSpin.pressedSprite, imBtnAutoSpin.disabledSprite);
+                        spAutoSpin.spriteName = strBaseUIAutoSpinSpriteNames[iState];
+                    }
+
+                    imBtnAutoSpin.normalSprite = strBaseUIAutoSpinSpriteNames[iStateNormal];
+                    imBtnAutoSpin.hoverSprite = strBaseUIAutoSpinSpriteNames[iStateHover];
+                    imBtnAutoSpin.pressedSprite = strBaseUIAutoSpinSpriteNames[iStatePressed];
+                    imBtnAutoSpin.disabledSprite = strBaseUIAutoSpinSpriteNames[iStateDisabled];
                 }
                 
                 if(null != imBtnMaxBet)
@@ -105,12 +120,14 @@
                     UISprite spMaxBet = imBtnMaxBet.GetComponent<UISprite>();
                     if (null != spMaxBet)
                     {
-                        spMaxBet.spriteName = strBaseUIMaxBetSpriteNames[3];
-                    }
-                    imBtnMaxBet.normalSprite = strBaseUIMaxBetSpriteNames[0];
-                    imBtnMaxBet.hoverSprite = strBaseUIMaxBetSpriteNames[1];
-                    imBtnMaxBet.pressedSprite = strBaseUIMaxBetSpriteNames[2];
-                    imBtnMaxBet.disabledSprite = strBaseUIMaxBetSpriteNames[3];
+                        int iState = GetShownState(spMaxBet.spriteName, imBtnMaxBet.normalSprite,
+                            imBtnMaxBet.hoverSprite, imBtnMaxBet.pressedSprite, imBtnMaxBet.disabledSprite);
+                        spMaxBet.spriteName = strBaseUIMaxBetSpriteNames[iState];
+                    }
+                    imBtnMaxBet.normalSprite = strBaseUIMaxBetSpriteNames[iStateNormal];
+                    imBtnMaxBet.hoverSprite = strBaseUIMaxBetSpriteNames[iStateHover];
+                    imBtnMaxBet.pressedSprite = strBaseUIMaxBetSpriteNames[iStatePressed];
+                    imBtnMaxBet.disabledSprite = strBaseUIMaxBetSpriteNames[iStateDisabled];
                 }
                 if (null != spBetBg)
                 {
@@ -136,37 +153,43 @@
                     UISprite spSpin = imBtnSpin.GetComponent<UISprite>();
                     if (null != spSpin)
                     {
-                        spSpin.spriteName = strBonusUISpinSpriteNames[3];
-                    }
-
-                    imBtnSpin.normalSprite = strBonusUISpinSpriteNames[0];
-                    imBtnSpin.hoverSprite = strBonusUISpinSpriteNames[1];
-                    imBtnSpin.pressedSprite = strBonusUISpinSpriteNames[2];
-                    imBtnSpin.disabledSprite = strBonusUISpinSpriteNames[3];
+                        int iState = GetShownState(spSpin.spriteName, imBtnSpin.normalSprite,
+                            imBtnSpin.hoverSprite, imBtnSpin.pressedSprite, imBtnSpin.disabledSprite);
+                        spSpin.spriteName = strBonusUISpinSpriteNames[iState];
+                    }
+
+                    imBtnSpin.normalSprite = strBonusUISpinSpriteNames[iStateNormal];
+                    imBtnSpin.hoverSprite = strBonusUISpinSpriteNames[iStateHover];
+                    imBtnSpin.pressedSprite = strBonusUISpinSpriteNames[iStatePressed];
+                    imBtnSpin.disabledSprite = strBonusUISpinSpriteNames[iStateDisabled];
                 }
                 if (null != imBtnAutoSpin)
                 {
                     UISprite spAutoSpin = imBtnAutoSpin.GetComponent<UISprite>();
                     if (null != spAutoSpin)
                     {
-                        spAutoSpin.spriteName = strBonusUIAutoSpinSpriteNames[3];
-                    }
-                    imBtnAutoSpin.normalSprite = strBonusUIAutoSpinSpriteNames[0];
-                    imBtnAutoSpin.hoverSprite = strBonusUIAutoSpinSpriteNames[1];
-                    imBtnAutoSpin.pressedSprite = strBonusUIAutoSpinSpriteNames[2];
-                    imBtnAutoSpin.disabledSprite = strBonusUIAutoSpinSpriteNames[3];
+                        int iState = GetShownState(spAutoSpin.spriteName, imBtnAutoSpin.normalSprite,
+                            imBtnAutoSpin.hoverSprite, imBtnAutoSpin.pressedSprite, imBtnAutoSpin.disabledSprite);
+                        spAutoSpin.spriteName = strBonusUIAutoSpinSpriteNames[iState];
+                    }
+                    imBtnAutoSpin.normalSprite = strBonusUIAutoSpinSpriteNames[iStateNormal];
+                    imBtnAutoSpin.hoverSprite = strBonusUIAutoSpinSpriteNames[iStateHover];
+                    imBtnAutoSpin.pressedSprite = strBonusUIAutoSpinSpriteNames[iStatePressed];
+                    imBtnAutoSpin.disabledSprite = strBonusUIAutoSpinSpriteNames[iStateDisabled];
                 }
                 if (null != imBtnMaxBet)
                 {
                     UISprite spMaxBet = imBtnMaxBet.GetComponent<UISprite>();
                     if (null != spMaxBet)
                     {
-                        spMaxBet.spriteName = strBonusUIMaxBetSpriteNames[3];
-                    }
-                    imBtnMaxBet.normalSprite = strBonusUIMaxBetSpriteNames[0];
-                    imBtnMaxBet.hoverSprite = strBonusUIMaxBetSpriteNames[1];
-                    imBtnMaxBet.pressedSprite = strBonusUIMaxBetSpriteNames[2];
-                    imBtnMaxBet.disabledSprite = strBonusUIMaxBetSpriteNames[3];
+                        int iState = GetShownState(spMaxBet.spriteName, imBtnMaxBet.normalSprite,
+                            imBtnMaxBet.hoverSprite, imBtnMaxBet.pressedSprite, imBtnMaxBet.disabledSprite);
+                        spMaxBet.spriteName = strBonusUIMaxBetSpriteNames[iState];
+                    }
+                    imBtnMaxBet.normalSprite = strBonusUIMaxBetSpriteNames[iStateNormal];
+                    imBtnMaxBet.hoverSprite = strBonusUIMaxBetSpriteNames[iStateHover];
+                    imBtnMaxBet.pressedSprite = strBonusUIMaxBetSpriteNames[iStatePressed];
+                    imBtnMaxBet.disabledSprite = strBonusUIMaxBetSpriteNames[iStateDisabled];
                 }
                 if (null != spBetBg)
                 {
@@ -181,6 +204,32 @@
                     spTotalBetBg.spriteName = strBonusUIMaxBetSpriteNames[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which of a button's four state names is on screen, as an index into the name
+        /// arrays. An empty or unknown name counts as disabled, and so does a name that the
+        /// disabled state shares with another one.
+        /// </summary>
+        private static int GetShownState(string strShown, string strNormal, string strHover, string strPressed, string strDisabled)
+        {
+            if (string.IsNullOrEmpty(strShown) || strShown == strDisabled)
+            {
+                return iStateDisabled;
+            }
+            if (strShown == strNormal)
+            {
+                return iStateNormal;
+            }
+            if (strShown == strHover)
+            {
+                return iStateHover;
+            }
+            if (strShown == strPressed)
+            {
+                return iStatePressed;
+            }
+            return iStateDisabled;
         }
     }
 }
